The FileDescription behind a catalog entry is a snapshot. If FileName, Checksum, Size or GenericFileVersion is assigned after SetFileDescription has run, the entry reports the new value while FileInfo still describes the old file, so a download can be checked against an outdated checksum or size.

Keep FileInfo in step with later assignments. A new checksum, size or version should also reach a description already handed out. A changed name should yield a fresh description with the same verification choice. A description assigned to FileInfo from outside must stay untouched.

An entry keeps two copies of the same facts. FileName, Checksum, Size and GenericFileVersion live in their own fields, and SetFileDescription copies all four into a new FileDescription, which it stores in FileInfo. From then on nothing connects the two. The setters only write their own field, so a later assignment changes the entry and leaves the description as it was.

The comment at the top of the file admits this: the method must come after the four properties are set, and later values are not carried over. That is a rule a caller has to remember, because nothing enforces it and nothing fails when it is broken. The mismatch surfaces only where the description is used, probably as a download rejected against the wrong size or checksum.

Take an entry with Checksum "A1B2" and Size 2048, described with SetFileDescription(true). If Checksum then becomes "C3D4" and Size becomes 4096, today the entry returns "C3D4" and 4096, while FileInfo still carries "A1B2" and 2048 with verification switched on. With the new setters FileInfo carries "C3D4" and 4096, and verification stays on.

For checksum, size and version I want to write straight into the existing description. All three are already assigned through the object initializer in SetFileDescription, so they are settable from here. GetD2DFD hands the same object to its callers, so updating it in place means that someone already holding it gets the corrected value too. Replacing the object on each assignment would leave that holder with the outdated one, which is the same fault moved one step away.

The name is different. It goes in through the constructor, and I have no evidence in this class that it can be assigned afterwards. So a changed FileName has to produce a new FileDescription, and the simplest route is to run SetFileDescription again. An entry named "tool.zip" that is renamed to "GenericFiles/tool.zip" keeps a description for "tool.zip" today; afterwards FileInfo is a new object for "GenericFiles/tool.zip" with the current checksum, size and version.

Rebuilding needs the verification choice, which is only a parameter today and is forgotten once the method returns. I keep it in a private field. Reading it back from the old description would also work if that member is readable, but the present code only ever assigns it, and a field of our own avoids the assumption.

A rename has a cost: whoever took the earlier object keeps the earlier name, and anything else stored on that object does not move to the new one. I accept that, but I do not want to pay it for nothing, so assigning the name the entry already has leaves the description alone. The comparison is ordinal, because a difference in case alone can matter in a path on the server.

FileInfo also has a public setter, so the description may not be ours at all. If another part of the program puts its own object there, writing our checksum into it would be a surprise. I therefore remember which object SetFileDescription built and only synchronise while FileInfo still refers to that one. A plain flag cleared by the FileInfo setter would nearly do, but assigning the same object back would then switch synchronisation off for no reason. Comparing references gets that case right and leaves the setter as it is.

The null case needs its own check. Before SetFileDescription has run, both references are null and would compare as equal, so the first checksum assignment would dereference nothing. With the null test in front, filling a fresh entry just writes the fields as it does today, and FileInfo remains null until the method is called. The same test covers a caller who clears FileInfo afterwards: later assignments do not bring a description back.

I also considered building the description lazily whenever FileInfo is read. That would remove the ordering rule too, but it makes a getter create objects, it moves any failure of the constructor to the reader, and it either returns a different object on each read or needs the same bookkeeping I am adding anyway. Keeping SetFileDescription as the explicit starting point preserves the meaning of a null FileInfo and lets a repeated call build a new object as it does now.

The existing parser is unaffected. It assigns version, name, checksum and size first, including the prefix it adds for one archive name, and calls SetFileDescription(true) last, so none of its assignments meets a built description. What remains to be checked is how the FileDescription constructor treats a null name, since setting FileName to null after the description exists now reaches that constructor, where previously it only wrote a field. The comments that state the old ordering rule have to change with the behaviour, and they should still advise setting the name first.

Tests should pin down that each of checksum, size and version, assigned after SetFileDescription, shows up on the very same FileInfo instance, and that a changed name gives a different instance carrying the current values and the flag, once with true and once with false. Assigning an equal name should keep the instance. Two more cases guard the boundaries: an externally assigned description keeps its own values when the entry changes, and an entry that has never been described still has a null FileInfo after all four properties are filled.

@@ -1,9 +1,12 @@
 /*
  * Holds one file entry of a catalog range and turns its name, checksum, size and version into a
- * FileDescription when asked. A parser fills it property by property. SetFileDescription reads
- * FileName, Checksum, Size and GenericFileVersion at the moment it runs, so it must come after
- * those are set. Values assigned to these properties later are not carried into the
- * FileDescription it has already built.
+ * FileDescription when asked. A parser fills it property by property. SetFileDescription builds
+ * the FileDescription from FileName, Checksum, Size and GenericFileVersion, and later values of
+ * these properties are carried into it:
+ *   - Checksum, Size and GenericFileVersion are written into the FileDescription already built.
+ *   - A changed FileName leads to a new FileDescription, because the name is given to its
+ *     constructor. FileName is therefore best set before SetFileDescription runs.
+ * A FileDescription that was assigned to FileInfo from outside is never touched.
  */
 using System;
 using dradaria.agent.framework.Communication.DataStructures;
@@ -44,6 +47,8 @@
 
         /// <summary>
         /// Null until SetFileDescription runs; GetD2DFD hands this object back to its callers.
+        /// It follows later changes of FileName, Checksum, Size and GenericFileVersion as long as
+        /// it is the object that SetFileDescription built. A changed FileName replaces the object.
         /// </summary>
         private FileDescription fileInfo;
         public FileDescription FileInfo
@@ -67,7 +72,14 @@
         public string GenericFileVersion
         {
             get { return genericFileVersion; }
-            set { genericFileVersion = value; }
+            set
+            {
+                genericFileVersion = value;
+                if (HoldsBuiltDescription)
+                {
+                    fileInfo.Version = value;
+                }
+            }
         }
         private string resourcePath;
         public string ResourcePath
@@ -79,7 +91,14 @@
         public string Checksum
         {
             get { return checksum; }
-            set { checksum = value; }
+            set
+            {
+                checksum = value;
+                if (HoldsBuiltDescription)
+                {
+                    fileInfo.Checksum = value;
+                }
+            }
         }
         /// <summary>
         /// Parsed as a 64-bit integer from the catalog's Size attribute; it stays 0 when the
@@ -89,23 +108,54 @@
         public long Size
         {
             get { return size; }
-            set { size = value; }
+            set
+            {
+                size = value;
+                if (HoldsBuiltDescription)
+                {
+                    fileInfo.Size = value;
+                }
+            }
         }
         private string fileName;
         public string FileName
         {
             get { return fileName; }
-            set { fileName = value; }
+            set
+            {
+                bool renamed = !string.Equals(fileName, value, StringComparison.Ordinal);
+                fileName = value;
+                if (renamed && HoldsBuiltDescription)
+                {
+                    //the name can only be given to the constructor, so build a new description
+                    SetFileDescription(verifySizeAndChecksum);
+                }
+            }
         }
 
         /// <summary>
         /// The flag is copied into the new FileDescription, so the caller decides whether the
         /// download is checked against Size and Checksum; PopulateRangeInfo passes true.
+        /// The flag is also remembered for the FileDescription that a changed FileName leads to.
         /// </summary>
         public void SetFileDescription(bool VerifySizeAndChecksum)
         {
             FileDescription fdLinux = new FileDescription(FileName) { Checksum = Checksum, Size = Size, Version = GenericFileVersion,VerifySizeAndChecksum = VerifySizeAndChecksum };
+            verifySizeAndChecksum = VerifySizeAndChecksum;
+            builtFileInfo = fdLinux;
             FileInfo = fdLinux;
+        }
+
+        private bool verifySizeAndChecksum; //flag of the last SetFileDescription call
+        private FileDescription builtFileInfo; //result of the last SetFileDescription call
+
+        /// <summary>
+        /// True while FileInfo is the object that SetFileDescription built last. It is false before
+        /// the first call and after another object, or null, was assigned to FileInfo.
+        /// </summary>
+        private bool HoldsBuiltDescription
+        {
+            get { return fileInfo != null && ReferenceEquals(fileInfo, builtFileInfo); }
         }
 
     }
